On the single-phase, three-feeder subunit view, the quick panel's apply button writes the load direction, load connection and three phase selections to the device immediately. The operator never sees which values are about to go out, even though a blank choice silently becomes a default. Before anything is written, show the target device and the five values, and let the operator back out.

Today btnQuick_Click builds a one-entry list from _lastIPAddress and calls Apply with SetLambda straight away. The click is the only decision point, and what gets written comes from private fields, not directly from what the combo boxes display. Those two can differ: the comment at the top of cboDirection_Validated says a null or non-LoadDirection value falls back to ToLeft, and that the handlers below fall back to VoltageLN and AN. An operator can therefore leave a blank combo and send a real setting without having chosen it. On a meter, a wrong direction or phase probably distorts the readings without any obvious failure, so it is worth catching before the write.

I want a confirmation that lists the values held in the fields, since those are what go to the device. Using the combo boxes' text would look friendlier, but it would show an empty entry in exactly the case where ToLeft is about to be written. The cost is that the operator reads enum names such as VoltageLN, which may not match the wording in the combo boxes. I accept that because the names are exact. Including the address makes it clear which device is the target. Listing only the differences from the last read is tempting, but it needs a remembered baseline that has to be kept right after each write, which is more state than this step deserves.

Take a blank direction, a connection of VoltageLN and all three feeders on AN. At present one click goes directly to Apply with ToLeft in the direction field, and nothing tells the operator. With the confirmation, the box shows the device address, then "Load direction: ToLeft", "Load connection: VoltageLN" and three feeder lines ending in AN. Cancel returns before Apply is called; OK goes on to the same Apply call with the same arguments as now. Cancel is also the default button, so a stray Enter does not write.

A modal box still lets the message loop run, so a refresh that finishes while it is open could change the fields behind the text. I compare the description again after OK and ask once more if it has changed, which also covers a changed address. A short gap remains between that comparison and the moment SetLambda uses the fields; it exists today as well, and I leave it alone. The summary comment at the top has to mention the confirmation, because it describes the click as handing SetLambda to Apply unconditionally.

The view is created through its parameterless constructor, and that does not change. A test should pin down that the description carries the address and all five field values in a fixed order, with the fallback value present after a blank choice. The button paths need a manual check, or some way to answer the box: Cancel must leave the device untouched, and OK must write once.

@@ -2,8 +2,8 @@
  * Reads, edits and writes one subunit's load direction, load connection and three phase
  * selections. Transform hides the quick panel at authority level Zero and reads the config through
  * GetLambda into both the combo boxes and five private fields. The Validated handlers copy combo
- * choices into those fields, and btnQuick_Click hands SetLambda to Apply, which writes the fields
- * to the device.
+ * choices into those fields. btnQuick_Click shows the target device and the field values for
+ * confirmation, and only on OK hands SetLambda to Apply, which writes the fields to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +91,33 @@
 		}
 
 		private void btnQuick_Click(object sender, EventArgs e) {
+			// A refresh may change the fields while the box is open, so ask again until the
+			// confirmed values are the ones still held.
+			string selections;
+			do {
+				selections = DescribeSelections();
+				var answer = MessageBox.Show(this, selections, "Apply these settings?",
+					MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.OK) return;
+			} while (selections != DescribeSelections());
+
 			var ips = new List<string> { _lastIPAddress };
 			ips.Apply(SetLambda, null);
+		}
+
+		private string DescribeSelections() {
+			// The fields are listed rather than the combo texts, because the fields are what
+			// gets written; a blank combo shows up here as its fallback value.
+			var lines = new[] {
+				string.Format("Device: {0}", _lastIPAddress),
+				string.Format("Load direction: {0}", _loadDirection),
+				string.Format("Load connection: {0}", _loadConnection),
+				string.Format("Feeder 1 phase: {0}", _phaseSelection1st),
+				string.Format("Feeder 2 phase: {0}", _phaseSelection2nd),
+				string.Format("Feeder 3 phase: {0}", _phaseSelection3rd)
+			};
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		private void cboDirection_Validated(object sender, EventArgs e) {
